The handling of server mission and achievement messages repeats the same questions in several spellings: does the main object with its lobby exist, and is the player-info panel showing the local player? In some places they are deep nested ifs, in others one joined condition, so the single line that does the work is hard to find and a later change to one copy can miss the others. Each question should be answered in one place and the handlers should read flat. Nothing a player or caller notices may change: same panel updates, same system message, same message box, same mission refresh.

The code that reacts to server messages has to cope with the lobby being absent, so nearly every branch first asks whether XMain.instance and XMain.instance.lobby exist. That question is written five times. The mission data branch, the achievement panel update and the activity branch nest it as two ifs with braces, while the system message and the end of SetMissionStatus join it with &&. They all mean the same thing, but I have to read each one to be sure of that.

The second repetition is worse. Before it touches m_Achievement or m_ActRatio, the code checks that m_UIPlayerInfo exists, that its m_PlayerBaseInfo exists, and that the name in m_PlayerName.text equals BasicInfo.playerName. Both achievement cases carry that whole ladder, five conditions deep, around one call. It is really a single rule: only touch the panel when it is showing the local player. If that rule ever changes, two copies have to change together, and nothing forces that.

So I want two small private predicates. HasLobby answers whether both XMain.instance and its lobby are there. IsLocalPlayerInfoShown builds on it and adds the panel, base info and name checks. Each returns a plain bool, and the handlers keep reaching through XMain.instance.lobby themselves for the call they make, so the line that does the work still says exactly which panel it updates.

The obvious alternative is a helper that hands back the lobby or the panel object, or null. That would shorten the calls a little more, but every handler would then need a local variable and its own null test again, which is half of what I am trying to get rid of. Another option is the null-conditional operator. I avoid it because these are probably Unity objects, where != null also treats a destroyed object as missing and ?. does not. Keeping the ordinary comparisons with null keeps the present meaning.

Evaluation order matters, since each step dereferences the one before. HasLobby relies on && stopping at a null XMain.instance. IsLocalPlayerInfoShown returns false if HasLobby is false or m_UIPlayerInfo is null, and only then reads m_PlayerBaseInfo; the name is read only when that is not null. This is the order of the nested ifs, so no path dereferences something that was guarded before. A missing m_PlayerName is unguarded today and stays so, because adding a check there would be a different change.

Take an activity message with level 3 and score bytes 0x2C and 0x01, which give 300 on a little-endian machine, while the panel shows the name PlayerOne and BasicInfo.playerName is also PlayerOne. Today all five conditions pass and UpdateActiveRatio(3, 300) runs. With the predicate, IsLocalPlayerInfoShown returns true and the same call runs with the same arguments. If the panel shows PlayerTwo instead, the innermost if fails today and nothing is updated; the predicate returns false and again nothing is updated.

The achievement case needs care because the panel update is only part of it. Suppose finalIndex is 401205, the title is not empty and there is no lobby. Today the nested block is skipped, AddSystemMessage is skipped by its own check, and UIMsgBox.Show still displays the message. The two conditions must therefore stay separate: the panel update depends on IsLocalPlayerInfoShown, the system message on HasLobby alone, and the message box on neither. Folding them together would silence the lobby message whenever the panel is closed or shows somebody else.

For the mission refresh I only flatten the outer pair of checks. launchBar and m_UIMission are tested independently, so a lobby without a launch bar still gets UpdateAllMission, and that has to survive. The end of SetMissionStatus has the same outer check but finishes with a different mission UI call, so I share just the condition there and leave the body alone. Pulling the launch bar call into a helper of its own would save very little and spread the refresh over more places.

Nothing outside needs to follow. The game pages call CheckEventStatus, and the mission UI reads m_AllMission and uses the nested types; none of those change name, signature or behaviour. The new methods are private by default, like the neighbouring lookup by ID. The comment about showing the local player's name stays beside the achievement update, and the remark that the system message uses lobby only when it exists still holds.

A test, if the singletons can be set up for one, should pin the combinations rather than the helpers: no XMain, no lobby, no panel, no base info, another player's name, and the local name. Only the last may reach updateData or UpdateActiveRatio. For an achievement with a title, the message box must appear in all six, and the system message in every one that has a lobby. For mission data, a null launchBar must not stop the mission list from refreshing.

@@ -22,6 +22,21 @@
     static int GetMissionIndexByID(int MissionID)
     {
         return m_AllMission.FindIndex(a => a.ID.Equals(MissionID));
+    }
+
+    static bool HasLobby()
+    {
+        return XMain.instance != null && XMain.instance.lobby != null;
+    }
+
+    /// <summary>
+    /// True only when the player-info panel exists and shows the local player's name.
+    /// </summary>
+    static bool IsLocalPlayerInfoShown()
+    {
+        if (!HasLobby() || XMain.instance.lobby.m_UIPlayerInfo == null) return false;
+        var baseInfo = XMain.instance.lobby.m_UIPlayerInfo.m_PlayerBaseInfo;
+        return baseInfo != null && baseInfo.m_PlayerName.text.Equals(BasicInfo.playerName);
     }
 
     static byte[] Combine(params byte[][] parts)
@@ -81,15 +96,12 @@
                 // An ID already listed is left as it is, so repeated data changes no caption,
                 // content or status. The UI is refreshed either way.
                 if (GetMissionIndexByID(Mission.ID) == -1) m_AllMission.Add(Mission);
-                if (XMain.instance != null)
-                {
-                    if (XMain.instance.lobby != null)
-                    {
-                        if( XMain.instance.lobby.launchBar != null )
-                            XMain.instance.lobby.launchBar.UpdateMissionTip();
-                        if(XMain.instance.lobby.m_UIMission!= null)
-                            XMain.instance.lobby.m_UIMission.UpdateAllMission();
-                    }
+                if (HasLobby())
+                {
+                    if (XMain.instance.lobby.launchBar != null)
+                        XMain.instance.lobby.launchBar.UpdateMissionTip();
+                    if (XMain.instance.lobby.m_UIMission != null)
+                        XMain.instance.lobby.m_UIMission.UpdateAllMission();
                 }
                 break;
 
@@ -130,23 +142,13 @@
                 // An empty title means no notice and no panel update.
                 if (title != string.Empty)
                 {
-                    if(XMain.instance!= null)
-                    {
-                        if (XMain.instance.lobby != null)
-                        {
-                            if (XMain.instance.lobby.m_UIPlayerInfo!= null)
-                            {
-                                // The achievement panel is updated only when the player-info panel
-                                // shows the local player's name.
-                                if (XMain.instance.lobby.m_UIPlayerInfo.m_PlayerBaseInfo != null)
-                                    if (XMain.instance.lobby.m_UIPlayerInfo.m_PlayerBaseInfo.m_PlayerName.text.Equals(BasicInfo.playerName))
-                                        XMain.instance.lobby.m_UIPlayerInfo.m_Achievement.updateData(finalIndex);
-                            }
-                        }
-                    }
+                    // The achievement panel is updated only when the player-info panel
+                    // shows the local player's name.
+                    if (IsLocalPlayerInfoShown())
+                        XMain.instance.lobby.m_UIPlayerInfo.m_Achievement.updateData(finalIndex);
                     string message = string.Format(RentetiaUtility.GetSystemMsg(21197), RentetiaUtility.GetGameName(GameNo), title);
                     // Like the checks above, this uses lobby only when it exists.
-                    if (XMain.instance != null && XMain.instance.lobby != null)
+                    if (HasLobby())
                         XMain.instance.lobby.AddSystemMessage(message);
                     UIMsgBox.Show(message, null, null, MsgBoxType.MsgBoxType_Ok, 0f);
                 }
@@ -156,18 +158,8 @@
                 // player's panel is updated.
                 int level = Data[Index++];
                 int score = BitConverter.ToUInt16(Data, Index);
-                if (XMain.instance != null)
-                {
-                    if (XMain.instance.lobby != null)
-                    {
-                        if (XMain.instance.lobby.m_UIPlayerInfo != null)
-                        {
-                            if (XMain.instance.lobby.m_UIPlayerInfo.m_PlayerBaseInfo != null)
-                                if (XMain.instance.lobby.m_UIPlayerInfo.m_PlayerBaseInfo.m_PlayerName.text.Equals(BasicInfo.playerName))
-                                    XMain.instance.lobby.m_UIPlayerInfo.m_ActRatio.UpdateActiveRatio(level, score);
-                        }
-                    }
-                }
+                if (IsLocalPlayerInfoShown())
+                    XMain.instance.lobby.m_UIPlayerInfo.m_ActRatio.UpdateActiveRatio(level, score);
                 break;
             #endregion
 
@@ -215,7 +207,7 @@
         // Cleared and refilled on each call, so UpdateMissionStatus receives exactly this one ID.
         TempList.Clear();
         TempList.Add(MissionID);
-        if (XMain.instance != null && XMain.instance.lobby != null)
+        if (HasLobby())
         {
             // launchBar is checked for null here, as in RcvMissionAchieveData.
             if (XMain.instance.lobby.launchBar != null)
